The language test claims that a chosen language is stored and kept for the next start. But its second start runs on top of the first one, with the same singletons still alive, so it could pass even if nothing was ever saved. The test should prove the choice really comes back from storage after a fresh start. It should also report any engine exceptions.

The test clicks the German language button, sees the settings title turn into "Einstellungen" and checks the button's selectedMark. Then it calls StartToTitle again. After that start it asserts that LocalizationManager.instance.currentLanguage is German and that "TotalScoreLabel" reads "Gesamtpunkte". The comment under it says this "means the choice was stored". That conclusion does not hold. Nothing between the click and the second StartToTitle tears the first game down. LocalizationManager.instance is a singleton from the first start and is probably still the same object with German still in currentLanguage. If the click only changed memory and never wrote the preference, both asserts would still pass.

The system-language test next to it shows how the fixture makes a truly fresh start. It calls Engine.Reset, deletes SaveFile, and sets Application.systemLanguage before the next StartToTitle. For this test I want the first half of that and not the second. Engine.Reset drops the state of the first start. SaveFile stays, because it is exactly what should carry German over. I also set Application.systemLanguage to English after the reset. Otherwise German after restart could, in principle, come from the system language rather than from the stored choice. The other test shows that a listed system language is picked up at start. I set it after Reset because I cannot be sure Reset leaves it alone, and the sibling test orders it the same way.

To sharpen the first half, I add two checks right after the click. The first asserts that GamePrefManager.GetCurrentLanguage() returns "German". It is read the same way the other test reads "Japanese", so the preference itself is pinned and not only the visible texts. The second asserts Engine.Exceptions is empty before the reset, because the reset probably clears that list and any failure during the click would otherwise be lost. I check it again at the end, after the second start.

Take the example where the click updates LocalizationManager but never persists anything. Today the second StartToTitle finds the old singleton still set to German, and the test passes. With the new lines, Engine.Reset discards that instance and the new start reads no stored choice. With the system language set to English, it falls back to English, so the currentLanguage assertion fails, as it should. If the choice is stored, the fresh start reads "German" from SaveFile, and both currentLanguage and the "Gesamtpunkte" label come out German.

The header comment says the language test simply calls StartToTitle a second time. That becomes inaccurate, so I reword it to say the test resets the engine but keeps SaveFile between its two starts. The comment before the final asserts changes from "another start" to "a fresh start" for the same reason. No assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game starts and which language it uses. Each test starts the game with
  * StartToTitle or StartToMainMenu, runs the engine, and then asserts on the active scene, the
- * singletons and fields read by name through Field<T>. The language test calls StartToTitle a
- * second time to check that the chosen language survives that start. The system-language test runs
+ * singletons and fields read by name through Field<T>. The language test runs Engine.Reset but
+ * keeps SaveFile before it calls StartToTitle a second time, so the chosen language can only
+ * survive that start if it was stored. The system-language test runs
  * Engine.Reset and deletes SaveFile between its two starts, so the second start finds no stored
  * choice.
  */
@@ -59,11 +60,21 @@
             // when the language changes.
             Assert.True(Field<GameObject>(buttons.Single(b => Field<Text>(b, "label").text == "German"), "selectedMark").activeSelf);
 
+            // The preference names German right after the click, before any restart.
+            Assert.Equal("German", GamePrefManager.GetCurrentLanguage());
+            Assert.Empty(Engine.Exceptions);
+
+            // Engine.Reset drops the singletons of the first start but keeps SaveFile, and the
+            // system language is English, so German after the next start can only come from the
+            // stored choice and not from a LocalizationManager left over from the first start.
+            Engine.Reset();
+            Application.systemLanguage = SystemLanguage.English;
             StartToTitle();
 
-            // German is still in effect after another start, which means the choice was stored.
+            // German is still in effect after a fresh start, which means the choice was stored.
             Assert.Equal(SystemLanguage.German, LocalizationManager.instance.currentLanguage);
             Assert.Equal("Gesamtpunkte", LocalizationManager.instance.GetLocalizedValue("TotalScoreLabel"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
